The columns page editor misbehaves when the saved page structure holds a value its pickers cannot show. Every picker offers only "1" to "10", but the constructor selects widths, element counts and heights straight from PageStruct. A column with more than ten elements, a width of 0 or a height above ten leaves a picker with no valid selection. That can wipe the column's height pickers, squash the preview and write zeros back on apply. Stored values should be brought into the 1 to 10 range when they are loaded, so the editor always shows and saves a valid layout.

Every picker in this control is filled with the strings "1" to "10": the element-count and width pickers in the constructor and in NewColumn, and the height pickers in NewVarSize. The constructor then selects each picker from Page.PageStruct with expressions such as Page.PageStruct[0].Size.ToString() and Page.PageStruct[i].Vars.Count.ToString(). NewVarSize selects s.ToString(). Nothing checks that these strings are among the items. The comment next to the item loop even claims that SelectedItem is always one of the strings, which only holds while the stored data happens to stay in range.

When the string is not an item, the picker probably ends up with SelectedIndex -1 and SelectedItem null. Every later read goes through System.Convert.ToInt32 or System.Convert.ToInt16 on SelectedItem, and those turn null into 0. A bad load therefore quietly becomes a zero everywhere downstream.

The worst case is an element count above ten. Take column 0 with twelve vars. Today numElem1.SelectedItem becomes "12", which matches nothing, but the loop still calls NewVarSize twelve times because it runs up to Vars.Count. Then myIsInit is set and ucConfigPageColumns_ValueChanged runs. It compares myNumVarSList[0].Count, which is 12, with Convert.ToInt32 of the element picker, which is 0, and removes all twelve height pickers. The preview shows the column with no divisions. If the user applies, CheckStruct receives 0, so the column's elements are probably all dropped. A value the editor could not display ends up destroying data.

Widths are the second case. A column whose Size is 0 leaves its width picker empty. In PaintPreview that column adds nothing to cS and gets vS = 0, so it is drawn with no width. If every column is like that, cS stays 0 and w = w / cS becomes infinite. ApplyChanges would also write Size = 0 back. Heights behave the same way. A VarSize of 15 leaves the height picker empty, the preview counts it as 0, and ApplyChanges stores 0.

One fix would be to widen the picker items to fit whatever is stored. The control is built around a fixed 1 to 10 scale, though, in three item loops and in how the preview divides space. The simpler and safer course is to bring each stored value to the nearest end of that range when it is selected. I add a small private helper, PickerItem, that clamps an int to 1 to 10 and returns the matching item string. Every selection made from stored data goes through it: the column-0 width and element count, the width and element count of later columns, and the s passed to NewVarSize. NewVarSize is also used by ValueChanged with s = 1, which the clamp leaves unchanged, so the interactive path behaves exactly as before.

Clamping the element picker alone is not enough. The height-picker loop still has to stop at the count the picker shows. Otherwise twelve pickers get built against a displayed count of ten, and ValueChanged then trims two of them. That would be harmless, but it is wasteful and confusing. So both constructor branches compute nVars as Math.Min(Vars.Count, 10), select PickerItem(nVars) and build exactly nVars height pickers. Math comes from System, which is already imported. Inside those branches Vars.Count is greater than 0, so nVars is at least 1 and the clamp's lower bound never changes the count there. Along the way I drop the inner, repeated Vars.Count > 0 test. It was always true inside the identical outer test, and the loop bound changes anyway.

With the fix, the twelve-var column shows "10" with ten height pickers, holding the first ten stored heights, each clamped. ValueChanged finds ten pickers against a count of ten and removes nothing. ApplyChanges then passes 10 to CheckStruct, so the column probably keeps its first ten elements rather than losing all of them. That truncation is a visible change for such data, but the picker cannot represent more elements, and keeping ten beats keeping none. A Size of 0 now shows "1", so the column gets one width unit in the preview and cS can no longer be 0. A VarSize of 15 shows "10" and is stored as 10 on apply.

Values that are already in range are unaffected. PickerItem(3) is "3", exactly what 3.ToString() gave before, so normal pages load, draw and save identically. The untouched paths also stay the same. NewColumn still preselects "1", btPlus_Click and btMinus_Click are unchanged, and FormConfigPage still builds the control with new ucConfigPageColumns(myAuxPage, pictureBox1).

The ApplyChanges loop reads myNumVarSList[i][j] for j up to Vars.Count after CheckStruct. That is still safe, because CheckStruct gets the displayed count, and ValueChanged has already matched the number of height pickers to that count during construction.

Some comments have to follow the change. The note by the item loop should say that stored values are clamped into the item range, since that is now what makes its claim true. The NewVarSize summary should say that s is clamped. The constructor loops should briefly explain why they stop at ten. The helper gets its own summary stating the range and why it exists.

A test should load a page whose PageStruct has a column with twelve vars, a column with Size 0 and a var with VarSize 15. It should then check that the pickers show "10", "1" and "10". It should check that the first column keeps ten height pickers after construction, and that ApplyChanges passes 10 to CheckStruct and writes Size 1 and VarSize 10. A second case with all values in range should show that the loaded selections and applied values match the stored ones exactly.

@@ -44,7 +44,8 @@
             myNumVarSList = new List<List<Picker>>();
             myStackLayouts = new List<StackLayout>();
             // Items are the strings "1" to "10", so SelectedItem is always set and read as one of
-            // these strings.
+            // these strings. Values loaded from PageStruct go through PickerItem, which brings
+            // them into that range so no picker is left without a selection.
             for (int i = 0; i < 10; i++)
             {
                 numElem1.Items.Add((i + 1).ToString());
@@ -60,19 +61,19 @@
             // below.
             if (Page.PageStruct.Count > 0)
             {
-                numSize1.SelectedItem = Page.PageStruct[0].Size.ToString();
+                numSize1.SelectedItem = PickerItem(Page.PageStruct[0].Size);
                 if (Page.PageStruct[0].Vars.Count > 0)
                 {
-                    numElem1.SelectedItem = Page.PageStruct[0].Vars.Count.ToString();
-                    if (Page.PageStruct[0].Vars.Count > 0)
+                    // The element picker stops at 10, so only that many height pickers are built,
+                    // and ApplyChanges later hands that shown count to CheckStruct.
+                    int nVars = Math.Min(Page.PageStruct[0].Vars.Count, 10);
+                    numElem1.SelectedItem = PickerItem(nVars);
+                    for (int j = 0; j < nVars; j++)
                     {
-                        for (int j = 0; j < Page.PageStruct[0].Vars.Count; j++)
-                        {
-                            // Height pickers are created directly here, with myIsInit still false,
-                            // so that ValueChanged does not also add default ones while the counts
-                            // are set.
-                            NewVarSize(0, j, Page.PageStruct[0].Vars[j].VarSize);
-                        }
+                        // Height pickers are created directly here, with myIsInit still false,
+                        // so that ValueChanged does not also add default ones while the counts
+                        // are set.
+                        NewVarSize(0, j, Page.PageStruct[0].Vars[j].VarSize);
                     }
                 }
             }
@@ -83,16 +84,15 @@
                     // At this point the lists hold exactly i columns, so NewColumn appends the new
                     // one at index i.
                     NewColumn(i);
-                    myNumSizeList[i].SelectedItem = Page.PageStruct[i].Size.ToString();
+                    myNumSizeList[i].SelectedItem = PickerItem(Page.PageStruct[i].Size);
                     if (Page.PageStruct[i].Vars.Count > 0)
                     {
-                        myNumElemList[i].SelectedItem = Page.PageStruct[i].Vars.Count.ToString();
-                        if (Page.PageStruct[i].Vars.Count > 0)
+                        // As for column 0, at most ten height pickers match the shown count.
+                        int nVars = Math.Min(Page.PageStruct[i].Vars.Count, 10);
+                        myNumElemList[i].SelectedItem = PickerItem(nVars);
+                        for (int j = 0; j < nVars; j++)
                         {
-                            for (int j = 0; j < Page.PageStruct[i].Vars.Count; j++)
-                            {
-                                NewVarSize(i, j, Page.PageStruct[i].Vars[j].VarSize);
-                            }
+                            NewVarSize(i, j, Page.PageStruct[i].Vars[j].VarSize);
                         }
                     }
                 }
@@ -256,8 +256,8 @@
             }
         }
         /// <summary>
-        /// Adds the height picker for element j of column i, preselected to s, at the end of that
-        /// column's row.
+        /// Adds the height picker for element j of column i, preselected to s brought into the
+        /// range 1 to 10, at the end of that column's row.
         /// </summary>
         void NewVarSize(int i, int j,int s)
         {
@@ -269,12 +269,29 @@
             {
                 newNumVarS.Items.Add((k + 1).ToString());
             }
-            newNumVarS.SelectedItem = s.ToString();
+            newNumVarS.SelectedItem = PickerItem(s);
             // The handler is attached after the initial selection, so setting s does not itself
             // raise ValueChanged.
             newNumVarS.SelectedIndexChanged+=ucConfigPageColumns_ValueChanged;
             myStackLayouts[i].Children.Add(newNumVarS);
             myNumVarSList[i].Add(newNumVarS);
+        }
+        /// <summary>
+        /// Turns a stored element count, width or height into the picker item that stands for it.
+        /// The pickers only offer "1" to "10", so a value outside that range is brought to the
+        /// nearest end instead of leaving the picker without a selection.
+        /// </summary>
+        string PickerItem(int value)
+        {
+            if (value < 1)
+            {
+                value = 1;
+            }
+            if (value > 10)
+            {
+                value = 10;
+            }
+            return value.ToString();
         }
         /// <summary>
         /// Before myIsInit is set this does nothing. After that it adds height pickers preselected
